The help screen has six pages, but nothing on screen shows which page the player is on or how many there are. The page changes when the player steps forward or back, and it silently stops at the first and last page, so it is easy to think the help has run out or that the input did nothing. The screen should show a small page indicator: one marker per help page, with the current page picked out. It should sit above the pages and overlays, and it should need no new art asset.

Right now Draw begins a batch and draws the background texture. It then picks one of six page textures through a switch on helpPage, draws controlOverlay and helpTypeOverlay on top, and ends the batch. The page images themselves are the only sign of where the player is. I know the game steps helpScreen.helpPage up only while it is below 6 and down only while it is above 1. Pressing "next" on page 6 or "previous" on page 1 therefore changes nothing on screen, and the player gets no feedback about why.

The gap belongs to this screen. It owns the page set and decides what is drawn for each value of helpPage, so the indicator should be drawn here, in the same batch as everything else. The caller does not need to know about it. All the game's paging code keeps working unchanged, because helpPage stays a public int field with the same meaning, and Show still resets it to 1.

I want the indicator to be a row of small squares, not text. Text would need a SpriteFont, and the screen does not load one. Adding a content load for a font asset that may not exist in the project would make the constructor throw. A one-pixel white Texture2D, created from game.GraphicsDevice in the constructor and filled with SetData, can be stretched into any rectangle and tinted per marker. That needs nothing beyond the graphics namespace the file already imports. The device must exist when the screen is built, and it does, because the constructor already loads textures through its ContentManager, which needs a device. The pixel is not loaded through that manager, so it is not tied to the manager's lifetime. It is a single 1x1 texture, which is acceptable.

The number of pages is currently implicit: the six texture fields and the six switch cases. I am adding a private HelpPageCount constant set to 6 so the indicator loop has a bound, plus constants for marker size, spacing and margin, so the layout can be adjusted in one place. I am leaving the switch and the six fields alone. Turning them into an array would be a refactor beyond the purpose, and the public surface does not need it.

For placement I compute the row from the viewport rather than from a fixed screen size. spriteBatch.GraphicsDevice.Viewport.Width gives the width of the current target, so the row is right-aligned with IndicatorMargin pixels of space on the right and at the top. The row width is HelpPageCount * IndicatorMarkerSize + (HelpPageCount - 1) * IndicatorMarkerSpacing. With 12-pixel markers and 8-pixel gaps that is 72 + 40 = 112 pixels.

I call the indicator last, after both overlays and just before spriteBatch.End. Drawn earlier, the full-screen overlays would cover it. The existing comment that the overlays come last so they sit above every page stays true. I add one line saying the indicator goes on top of them. The file's header comment currently describes Draw as background, page and two overlays, and the helpPage summary describes only who changes the field and its reset on Show. I extend both to mention the indicator, so they stay accurate.

Two examples on an 800-pixel-wide viewport. With helpPage equal to 3, the current code draws the background, helpPageThree and the two overlays, and nothing else. With the change it also draws six 12x12 squares. The first starts at x = 800 − 20 − 112 = 668, y = 20, and each next square is 20 pixels further right: the third at x = 708 in white, the others in gray. With helpPage equal to 0 or 7, which the file's own header says draw only the background and overlays, the current code draws exactly that. The new code adds the six markers, all gray, because no marker index equals helpPage. That fits: the indicator still shows how many pages exist without claiming a current one.

Other edge cases: the indicator depends only on helpPage and HelpPageCount, so it follows any change to helpPage between frames without extra bookkeeping. Show resetting to 1 highlights the first marker on every visit. If the viewport is narrower than 132 pixels, the row starts at a negative x and is partly clipped. The screen is full-screen art sized for a real display, so I do not guard against that. Draw still begins and ends its own batch. The indicator adds draw calls inside that batch, so the caller's contract is unchanged.

A test should pin down three things. For helpPage from 1 to 6, exactly the matching marker is drawn in white and the other five in gray. For out-of-range values, all six are gray. The markers are drawn after the overlays, so they are not hidden. A rendering test against a known viewport width can also check the first marker's rectangle, for example (668, 20, 12, 12) at width 800.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged help screen. The constructor loads a background, two overlays and six page images
  * through a ContentManager of its own. Show resets the page to the first one. Draw layers the
- * background, the current page and then both overlays. The public helpPage field selects the page,
- * and values outside 1 to 6 draw only the background and the overlays.
+ * background, the current page, both overlays and then a row of page markers. The public helpPage
+ * field selects the page, and values outside 1 to 6 draw only the background, the overlays and the
+ * markers, with no marker highlighted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,15 @@
         Texture2D texture = null;
         Texture2D controlOverlay, helpTypeOverlay;
         /// <summary>
+        /// A one-pixel white texture stretched and tinted into the page indicator markers, so the
+        /// indicator needs no asset of its own.
+        /// </summary>
+        Texture2D indicatorPixel;
+        const int HelpPageCount = 6;
+        const int IndicatorMarkerSize = 12;
+        const int IndicatorMarkerSpacing = 8;
+        const int IndicatorMargin = 20;
+        /// <summary>
         /// A separate manager rooted at "Content", so these assets are held by this screen rather
         /// than the game's shared manager.
         /// </summary>
@@ -25,7 +35,7 @@
         Vector2 helpPagePosition;
         /// <summary>
         /// Public so code outside this class can change the displayed page; it is reset to 1 on
-        /// every Show.
+        /// every Show. The page indicator highlights the marker matching this value.
         /// </summary>
         public int helpPage = 1;
         public HelpScreen(Game game, IServiceProvider serviceProvider)
@@ -44,6 +54,8 @@
             // Pages are drawn at the top-left corner, aligned with the full-screen background and
             // overlays.
             helpPagePosition = Vector2.Zero;
+            indicatorPixel = new Texture2D(game.GraphicsDevice, 1, 1);
+            indicatorPixel.SetData(new Color[] { Color.White });
         }
         public override void Show()
         {
@@ -81,7 +93,27 @@
             // The overlays come last so the control line and title sit above every page.
             spriteBatch.Draw(controlOverlay, Vector2.Zero, Color.White);
             spriteBatch.Draw(helpTypeOverlay, Vector2.Zero, Color.White);
+            // The page indicator goes on top of the overlays so they cannot hide it.
+            DrawPageIndicator(spriteBatch);
             spriteBatch.End();
+        }
+        /// <summary>
+        /// Draws one marker per help page in the top-right corner, the current page's marker in
+        /// white and the rest in gray. A helpPage outside 1 to HelpPageCount highlights none.
+        /// Must be called between Begin and End.
+        /// </summary>
+        void DrawPageIndicator(SpriteBatch spriteBatch)
+        {
+            int rowWidth = HelpPageCount * IndicatorMarkerSize
+                + (HelpPageCount - 1) * IndicatorMarkerSpacing;
+            int x = spriteBatch.GraphicsDevice.Viewport.Width - IndicatorMargin - rowWidth;
+            int y = IndicatorMargin;
+            for (int page = 1; page <= HelpPageCount; page++)
+            {
+                Rectangle marker = new Rectangle(x, y, IndicatorMarkerSize, IndicatorMarkerSize);
+                spriteBatch.Draw(indicatorPixel, marker, page == helpPage ? Color.White : Color.Gray);
+                x += IndicatorMarkerSize + IndicatorMarkerSpacing;
+            }
         }
     }
 }
